A town treasure reply can be read only partly, or from empty text, and nothing on the resulting message shows it. The town record, treasure ID and monster index then keep defaults or leftovers, which look just like real values such as monster index 0. Let code that holds a reply ask which of the three parts the most recent read filled in, for both the binary and the text form, with stale answers never surviving a new read. Values, return results and both wire forms must stay exactly as they are, and existing callers must keep working unchanged.

The reply carries three things: a DB_TOWN_DATA record, unTownTreasureID and nMonsterIndex. DefaultParse reads them in that order and returns false at the first one it cannot read. It also returns true straight away for an empty string, without touching any of them. So a caller can end up with a message in several states, and the only signal is one bool, which for empty text says success.

Even that bool is easy to lose. The string form of Load makes a new message, calls Parse as a bare statement and hands the message back, so whatever Parse reports is dropped there. The holder of the message then sees the public fields and nothing else. Both numbers are plain integers, so an unread monster index of 0 and a monster index that really was sent as 0 are the same thing to look at.

This matters because of what the client does next. The flow controller stores protocol.dbTownData into the player's parameters and passes nMonsterIndex on to the town patrol, and the patrol looks up its treasure data by unTownTreasureID. A half-read reply would therefore replace the player's town record or place a treasure from a default value. I leave those callers alone, but they need something to ask before they can be more careful.

The smallest useful answer is a set of flags, one per part, that the reading code sets as each part comes in. I nest the enum in the class because it describes this message only, and give it TownData, TreasureID and MonsterIndex plus None and All. PartsRead returns the whole set, and WasRead answers for one part or several together, so WasRead(ReadPart.All) is the completeness question. Asking for None is trivially true, which is the normal meaning of such a mask test.

I consider a single success flag instead and reject it. It would fold empty text, a bad record and a missing last number into one answer, although a receiver could reasonably still use the record when only the monster index is missing. Making Load return null or throw on failure is worse: existing callers get a message today and would have to cope with something new. Nullable numbers would say the same as the flags, but they would change the types of public fields that the server fills in and the client reads.

Take the text "{record},3,c," where record stands for a valid record text, and assume the check for a leading brace passes it through to the three parses. Today the message ends with treasure ID 3 and monster index 12, and DefaultParse returns true. With the flags in place the values and the result are the same, PartsRead is All, which is 7, and WasRead is true for every part.

Now cut it to "{record},3,". ParseInt then has an empty remainder and probably returns false, so DefaultParse returns false as well. On a fresh message the record and the ID 3 are filled in and nMonsterIndex probably still shows 0. Today nothing on the object sets that apart from a real 0. Afterwards PartsRead is TownData and TreasureID together, which is 3, and WasRead(ReadPart.MonsterIndex) is false. For an empty string the result stays true, the values stay put, and PartsRead is None.

Reuse needs care. If one message is read twice and the second read stops early, flags from the first would give a false yes. DefaultParse therefore clears them before it looks at the text, ahead of the empty-string return. UnpackMembers clears them too, since it may be called without going through DefaultUnpack. DefaultUnpack clears them once more at its top, because it can read an ID first, and a failure there would otherwise leave the previous answer standing before UnpackMembers is ever reached.

In the binary form each flag is set only after the matching unpacker call has returned. If one of those calls throws on a short buffer, someone holding the message still sees exactly which parts came in. Whether the unpacker throws or quietly returns a default in that case still has to be checked. If it returns quietly, the flag will be set, so the property comment defines a part as read once the unpacker or parser has accepted it, and does not promise more.

A failed part has no guaranteed value. The record goes through an out parameter, so ParseProtocol assigns it even when it reports failure, and the numbers go by ref, so the field may keep its older value. I do not try to restore anything, as that would change what callers find in the fields now. The comment says instead that the field behind an unset part should not be relied on.

A message that is built and sent, as the server handler does with an object initializer, has never been read, so it reports None. That is the right answer to the question being asked, yet it could surprise someone who takes the property as a check on whether the fields are set. The comment spells it out. The flags live in a private field with no setter outside the class, and I add nothing to what gets written, so both forms keep their layout. The only new import is System, for the Flags attribute.

A test should pin the full text giving All with ID 3 and index 12, the empty string giving true with None, and the text cut after the ID giving false with only the first two parts. It should also read a full reply and then an empty one into the same message, and expect None while the old numbers remain. For the binary form, a pack and unpack round trip should report All, and a freshly built message should report None. Those cases cover every place where a flag is set and the resets on the text side.

@@ -2,7 +2,11 @@
  * Carries the server's reply for a town treasure: a DB_TOWN_DATA record, a treasure ID and a
  * monster index. The record goes first in both forms, ahead of the two numbers, whatever the
  * declaration order.
+ *
+ * A message also remembers which of the three the latest read filled in. That is kept in memory
+ * only and is part of neither form.
  */
+using System;
 using FYNetworkService.Data;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -17,6 +21,40 @@
         /// </summary>
         public DB_TOWN_DATA dbTownData = new DB_TOWN_DATA();
 
+        /// <summary>
+        /// The parts of the reply, in the order both forms carry them.
+        /// </summary>
+        [Flags]
+        public enum ReadPart
+        {
+            None = 0,
+            TownData = 1,
+            TreasureID = 2,
+            MonsterIndex = 4,
+            All = TownData | TreasureID | MonsterIndex
+        }
+
+        private ReadPart m_ePartsRead = ReadPart.None;
+
+        /// <summary>
+        /// The parts that the unpacker or parser accepted in the latest read. None for a message
+        /// that was never read, such as one built for sending, even if its fields are set.
+        /// The field behind a part that is not set here should not be relied on.
+        /// </summary>
+        public ReadPart PartsRead
+        {
+            get { return m_ePartsRead; }
+        }
+
+        /// <summary>
+        /// True if the latest read filled in every part named in the argument, so
+        /// WasRead(ReadPart.All) tells whether the reply arrived whole.
+        /// </summary>
+        public bool WasRead(ReadPart part)
+        {
+            return (m_ePartsRead & part) == part;
+        }
+
         public M2C_GetTownTreasure()
         {
             ID = ProtocolID.M2C_GetTownTreasure;
@@ -29,6 +67,10 @@
             return t;
         }
 
+        /// <summary>
+        /// The result of Parse is not passed on: a text that stops early still gives a message.
+        /// Use WasRead on it to find out which parts the text supplied.
+        /// </summary>
         public static M2C_GetTownTreasure Load(string p)
         {
             M2C_GetTownTreasure t = new M2C_GetTownTreasure();
@@ -67,6 +109,10 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Cleared here as well as in UnpackMembers, so that a failure on the ID does not leave
+            // the answer of an earlier read behind.
+            m_ePartsRead = ReadPart.None;
+
             // unpackID must match packing; UnpackedIndex lands after nMonsterIndex.
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
@@ -80,11 +126,19 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Each part is marked only after its call has returned.
+            m_ePartsRead = ReadPart.None;
             base.UnpackMembers(ref Unpacker);
+
             // Replaces dbTownData with whatever GetProtocolBase returns.
             dbTownData = Unpacker.GetProtocolBase<DB_TOWN_DATA>(false);
+            m_ePartsRead |= ReadPart.TownData;
+
             unTownTreasureID = Unpacker.Get_uint32();
+            m_ePartsRead |= ReadPart.TreasureID;
+
             nMonsterIndex = Unpacker.Get_int32();
+            m_ePartsRead |= ReadPart.MonsterIndex;
         }
 
         public override string DefaultToString()
@@ -102,7 +156,10 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty string returns true and keeps the current record and numbers.
+            m_ePartsRead = ReadPart.None;
+
+            // An empty string returns true and keeps the current record and numbers, but none of
+            // them counts as read.
             if (p == string.Empty) return true; 		//success
 
             if (p[0] == '{')
@@ -119,8 +176,13 @@
             // ParseProtocol assigns dbTownData through out, replacing the initial instance; the
             // two numbers follow in written order.
             if (!ParseProtocol(ref p, out dbTownData)) return false;
+            m_ePartsRead |= ReadPart.TownData;
+
             if (!ParseUInt(ref p, ref unTownTreasureID)) return false;
+            m_ePartsRead |= ReadPart.TreasureID;
+
             if (!ParseInt(ref p, ref nMonsterIndex)) return false;
+            m_ePartsRead |= ReadPart.MonsterIndex;
 
             return true;
         }
